The frame-waiting helper in the combat tests gives no sign of whether the awaited condition ever came true. When it times out, the test goes on and fails later on an unrelated-looking assertion, such as a missing panel text, which hides the real cause. Waits should report clearly when what they wait for never happens. The hearts panel is also only compared with health once, after four seconds of hits. Add a test that checks the panel shrinks by one heart at each loss, from four hearts down to one.

Right now `WaitFor` runs up to `seconds * 60` frames. It stops early once `done()` is true and then always runs one extra frame. It returns nothing. Its doc comment says so directly: it "never fails on timeout, so the caller's next assertion must catch that case". In the death test the two calls are `WaitFor(() => Player.CurrentHealth == 2, 10)` and `WaitFor(() => Player.Dead, 10)`. After the first, the next check is that the low health panel reads "Low Health\n". After the second, the test waits 5.5 more seconds and reads the death panel. Suppose health never lands on exactly 2 within 600 frames. The failure then shows up as a wrong or missing panel text, which points at the UI instead of at the combat that never happened.

I want the helper to say whether the condition was reached. The smallest change that keeps it flexible is to have `WaitFor` return a bool. The caller wraps it in `Assert.True` with a message that names what was expected. I could make `WaitFor` assert on its own, but then it would have to build a message from a lambda it cannot describe. Returning the result lets each call site phrase its own message, and a future caller can still branch on the outcome.

The point where the result is read matters. The loop exits either because `done()` became true or because the frame budget ran out. I evaluate `done()` once after the loop and before the extra frame, and return that value after the frame runs. That captures the state at the moment the loop stopped. The extra frame still runs in both cases, so the panels keep their chance to refresh, and existing timing does not move by a single frame. As an example, with `seconds` of 10 and health reaching 2 on frame 300, the loop stops there, `reached` is true, one more frame runs, and the call returns true. Today the same run happens but nothing comes back. If health is still 3 after 600 frames, `reached` is false. With the new call site, `Assert.True` then fails with "Health never reached 2 within 10 seconds" instead of a text mismatch on the low health panel.

The death test keeps its structure. Only its two waits become assertions. This sharpens the checks and drops none: the low health text, death panel, reload, full health and y of -3 assertions all stay. The `Player.Dead` wait gets its own message. A bandit that stops hitting at one heart would then be reported as the death never coming, not as a missing "You Died" text 5.5 seconds later.

The second gap is coverage of the hearts panel. The death test compares `Lives_Panel`'s child count with `Player.CurrentHealth` exactly once, at whatever value four seconds of hits leave. A panel that redraws correctly only on some losses, such as the first or the last, would slip through. The new failing waits make a stepwise test easy. The player starts at 5, I assert the panel has 5 children, and the player walks to the bandit by the same route the existing tests use, (-8, -3) then (-8, 6). Then, for each heart count from 4 down to 1, I wait up to 10 seconds for health to be at most that count, and assert the panel's child count equals current health.

I use `<=` rather than `==` in that loop on purpose. Hits may land while the player is still walking, or two may land close together, and an exact match could then time out even though the panel is fine. With `<=`, a jump from 4 to 2 simply satisfies two iterations in a row, and the panel check still runs each time against real health. The loop stops at 1. Reaching 0 kills the player and leads into the death and reload flow, which the death test already covers, so going further would only add many seconds of frames to this test.

The lambda captures the loop variable `hearts`. `WaitFor` evaluates it synchronously before the next iteration, so the shared-variable capture in a `for` loop does no harm here. I build the message with plain concatenation to match the file's style, which uses no interpolation anywhere.

The existing R restore test also sits near the bandit for four seconds, but it uses `Wait(4)` and asserts health below 5 afterwards. It already fails plainly if nothing happens, so I leave it alone and do not change its timing.

The file header lists "losing hearts down to death" among the things covered. I reword it to say hearts are lost one at a time, so the summary matches the new case. The `WaitFor` doc comment would become false, because it says the helper never reports a timeout. I rewrite it to say that the helper returns whether `done` became true in time, that it evaluates this before the extra frame, and that it still never fails by itself, so callers should assert on the result.

The new test should pin down three things: a fresh game shows five hearts, every loss from four down to one leaves the panel matching health, and a bandit that stops dealing damage fails with a message naming the heart count that was never reached.

@@ -1,6 +1,7 @@
 /*
  * Plays combat in a new game through simulated frames: where a thrown shuriken goes, poke and
- * block, the combo skills, losing hearts down to death and the reload, and the R restore. Each
+ * block, the combo skills, losing hearts one at a time down to death and the reload, and the R
+ * restore. Each
  * test moves the player with WalkTo, feeds input through Press or Host and advances time with Wait
  * or Host.Frame. Later assertions therefore depend on the position and time the earlier steps left
  * behind. The static helpers at the end look up objects by scene name and read their state.
@@ -106,10 +107,10 @@
         Assert.InRange(Player.CurrentHealth, 1, 4);
         Assert.Equal(Player.CurrentHealth, GameObject.Find("Lives_Panel").transform.childCount);
 
-        WaitFor(() => Player.CurrentHealth == 2, 10);
+        Assert.True(WaitFor(() => Player.CurrentHealth == 2, 10), "Health never reached 2 within 10 seconds");
         Assert.Equal("Low Health\n", Texts("LowHealthFeedback_Panel(Clone)"));
 
-        WaitFor(() => Player.Dead, 10);
+        Assert.True(WaitFor(() => Player.Dead, 10), "The player never died within 10 seconds");
         // The death panel shows only after 5.5 more seconds. Ten seconds later the game has
         // reloaded with full health, back at y -3.
         Wait(5.5f);
@@ -138,18 +139,41 @@
         Assert.Equal(5, GameObject.Find("Empty_Lives_Panel").transform.childCount);
     }
 
+    [Fact]
+    public void EachHeartLostTakesOneHeartOffThePanel()
+    {
+        NewGame();
+        Assert.Equal(5, Player.CurrentHealth);
+        Assert.Equal(5, GameObject.Find("Lives_Panel").transform.childCount);
+
+        WalkTo(-8f, -3f);
+        WalkTo(-8f, 6f);
+        // Near the bandit at (-8, 6) hearts go one after another. After each loss down to the last
+        // heart the panel must hold one child per remaining heart. Health may skip a count when
+        // hits come close together, so each step waits for health at or below that count.
+        for (int hearts = 4; hearts >= 1; hearts--)
+        {
+            Assert.True(
+                WaitFor(() => Player.CurrentHealth <= hearts, 10),
+                "Health never dropped to " + hearts + " within 10 seconds");
+            Assert.Equal(Player.CurrentHealth, GameObject.Find("Lives_Panel").transform.childCount);
+        }
+    }
+
     /// <summary>
     /// Runs at most seconds * 60 frames (600 for 10 seconds) and stops early once done is true,
-    /// then always runs one extra frame. It never fails on timeout, so the caller's next assertion
-    /// must catch that case.
+    /// then always runs one extra frame. Returns whether done was true when the frames stopped,
+    /// read before that extra frame. It never fails by itself, so callers assert on the result.
     /// </summary>
-    static void WaitFor(System.Func<bool> done, float seconds)
+    static bool WaitFor(System.Func<bool> done, float seconds)
     {
         for (int frame = 0; frame < seconds * 60 && !done(); frame++)
         {
             Host.Frame();
         }
-        Host.Frame();
+        bool reached = done();
+        Host.Frame();
+        return reached;
     }
 
     static Rigidbody2D Body(string name)
